While an inactive touch screen is being reset, the write lock stays held for the whole hardware call. A customer's touch in that time has to wait, and if the reset takes longer than the 5000 ms lock timeout the touch is dropped and its recovery goes unreported. Start, Stop and Restart wait in the same way.

None of them should wait on the hardware. A touch during a reset must count, with recovery reported after the event for that reset. Only one reset may run at a time, and a check that falls due meanwhile should be skipped quietly.

The class guards all of its state with one write lock, and its header says so: Start, Stop, Restart, PostActivity and the timer callback share it with a 5000 ms timeout. That is sound for moving a few fields. It is not sound for CorrectProblem, which NoActivity calls inside its try block and which fetches the hardware service and asks it to reset the touch screen before returning. The lock is released only in NoActivity's finally, so its hold time is whatever the hardware takes.

That hits the worst possible caller. The moment at which the controller is being reset is exactly when a customer may be tapping at a dead screen, and the first touch that gets through is the sign of recovery this class is waiting for. PostActivity is probably called from the user interface's input path, so blocking it for seconds is unpleasant even when the touch is eventually counted. I still have to check which thread calls it, but no answer makes the wait desirable.

Take a reset that starts at 16:10:00 and needs eight seconds, with a touch at 16:10:01. Today PostActivity waits for the lock until 16:10:06 and gives up, so ResetInActiveFrom does not run for it and no TouchScreenReset event is added. At 16:10:08 CorrectProblem adds its ResetTouchScreen event with a duration near 8000 and NoActivity releases the lock. _resetOccurred is still true, so recovery appears only if somebody touches again, with a time that is too late.

With the new lines the same touch gets the lock at once at 16:10:01, moves the quiet mark and sets _touchedDuringReset. At 16:10:08 the reset finishes, its ResetTouchScreen event goes out, the mark moves again, and ReportRecovery adds the TouchScreenReset event straight after. With a three-second reset, today's code does reach the right events, but only by holding the touch for two seconds; the new code gives the same order without the wait.

The simplest alternative is a longer lock timeout. It would save the touch in the eight-second case, but by making the caller wait even longer, which is the wrong trade. Another is to queue the reset on a separate task. The timer callback already runs on a thread-pool thread, so there is nothing to gain from a second one; the work only has to happen after the lock is released.

So I split the work in three. Under the lock, CorrectProblem records the attempt and says whether the controller has to be reset. With the lock free, ResetController talks to the hardware. Then it takes the lock once more to record the outcome. With healing off there is no hardware step, so CorrectProblem moves the mark and returns false, and everything stays in one short locked section. _resetOccurred is still set first, so the next touch after a healing-off attempt is reported as it is now.

Releasing the lock in the middle means other callers can now see a half-finished attempt, so that state needs a name: _resetInProgress. It is set under the lock before the hardware is called and cleared under the lock afterwards. A tick that finds it set returns at once. Suppose a reset takes seventy seconds and the next one-minute tick arrives during it. Today that tick waits five seconds and logs a lock timeout error; without the flag it could evaluate inactivity again and start a second reset beside the first. With the flag it leaves all state alone.

The order of events deserves care. If PostActivity reported recovery immediately during a reset, the TouchScreenReset event would come before the ResetTouchScreen event it is supposed to follow, and whoever reads the episode by its related id would see recovery before the cure. It would also call Reset while the attempt is still open. Deferring the report keeps the sequence that the serial code gives today. Only the report waits; the touch itself returns straight away.

The related id needs the same attention. Reset clears _relatedId, and InternalStart probably goes through Reset, so a Restart during the hardware call could blank it before the ResetTouchScreen event is built. I copy it into a local in NoActivity while the lock is held and pass it along, so the event stays tied to its own episode. A touch after such a restart sets _touchedDuringReset too, but ReportRecovery returns early when _resetOccurred is false, so no recovery is reported for an episode that has been cleared.

Failure of the hardware call has to release the in-progress state as well. Today an exception from it escapes CorrectProblem, is logged by NoActivity, and skips both the event and the final ResetInActiveFrom, so a following tick may try again. I keep that: the exception is caught and logged with the same text, and a finished local decides whether the event and the mark are written. The flag is cleared either way, and a touch that arrived during the failed call is still reported, as it would be now once the lock came free.

The second lock acquisition is the one place where I do not use the timeout. Everywhere else giving up costs one touch, one tick, or one call to Start, Stop or Restart. Giving up here would leave _resetInProgress set, and every later tick would return early until the process restarts. EnterWriteLock waits on a thread-pool thread with nothing else to do, and the remaining locked sections are no longer tied to the controller. The thread does not hold the lock at that point, so there is no recursion.

Alerts for repeated resets are probably still sent from within the locked part of the tick. I leave that as it is, because moving it would change what happens when sending fails, and it is a separate question from the controller reset. Whether the alert call can be slow still has to be checked.

Some comments become false and have to follow. The header promises that ticks and touches never overlap with the reset in view, the constructor says all work goes through the lock, and the remark above the CorrectProblem call says that it moves _inActiveFrom, which now happens later when the controller is involved. The members that callers use keep their signatures.

Tests should use a hardware service that blocks until told to go on. They should pin that PostActivity returns while it is blocked, that the events come out as ResetTouchScreen then TouchScreenReset with one related id, and that a second tick makes no second hardware call. One more should make the service throw and check that a later tick tries again, and another should run Restart during the block and expect no recovery event from a touch that follows it.

@@ -5,6 +5,9 @@
  * configured minutes. User input arrives through PostActivity, which moves that mark and, after a
  * reset, reports recovery. Start, Stop, Restart, PostActivity and the timer callback share one
  * write lock with a 5000 ms timeout, so ticks and touches never change state at the same time.
+ * The hardware call itself runs with the lock released, so a slow reset holds up neither touches
+ * nor Start and Stop. _resetInProgress marks that gap: ticks are skipped while it is set, and a
+ * touch is remembered and reported as recovery once the reset has been recorded.
  */
 namespace Brarito.Rental.Services.KioskHealth
 {
@@ -58,6 +61,16 @@
         /// Set by CorrectProblem so that the next touch is reported as recovery; cleared by Reset.
         /// </summary>
         private bool _resetOccurred;
+        /// <summary>
+        /// True from the decision to reset the controller until its outcome is recorded. Read and
+        /// written under the lock, although the lock is free during the hardware call.
+        /// </summary>
+        private bool _resetInProgress;
+        /// <summary>
+        /// Set when a touch arrives while _resetInProgress is true, so that recovery is reported
+        /// after the event for the reset itself.
+        /// </summary>
+        private bool _touchedDuringReset;
         private Guid? _relatedId;
         /// <summary>
         /// Counts reset attempts since the last touch-driven recovery, Start, or tick outside the
@@ -75,8 +88,8 @@
 
             if (_changeTimer == null)
             {
-                // Runs on a thread-pool thread and ignores the timer state argument; all work goes
-                // through the lock in NoActivity.
+                // Runs on a thread-pool thread and ignores the timer state argument; NoActivity
+                // takes the lock for all state and releases it around the hardware call.
                 _changeTimer = new Timer((o) => NoActivity());
             }
 
@@ -230,19 +243,15 @@
                 // the latest touch.
                 ResetInActiveFrom();
 
-                // Recovery is reported once per episode, because Reset clears the flag; _relatedId
-                // links it to the inactivity and reset events before it.
-                if (_resetOccurred)
-                {
-                    if (_touchScreenReporting)
-                    {
-                        _kioskEvents.AddEvent(KioskEvent.NewEvent(eventType: KioskEvent.EventTypes.Hardware,
-                                                                  id: KioskEvent.EventIds.TouchScreenReset,
-                                                                  success: true,
-                                                                  relatedId: _relatedId));
-                    }
-
-                    Reset();
+                if (_resetInProgress)
+                {
+                    // ResetController reports the recovery after it has recorded the reset, which
+                    // keeps the events in order.
+                    _touchedDuringReset = true;
+                }
+                else
+                {
+                    ReportRecovery();
                 }
             }
             catch (Exception ex)
@@ -265,8 +274,17 @@
                 LogHelper.Instance.LogError("TouchScreenHealth.NoActivity", "TryEnterWriteLock timeout expired prior to acquiring the lock.");
                 return;
             }
-            try
-            {
+            bool resetController = false;
+            Guid? relatedId = null;
+            try
+            {
+                // The timer keeps ticking during a slow reset. Such a tick changes nothing, so two
+                // resets never overlap.
+                if (_resetInProgress)
+                {
+                    return;
+                }
+
                 DateTime now = DateTime.Now;
                 // Start must be earlier than end for any tick to qualify. With the defaults 16:00
                 // and 22:00, a tick at 21:59 is checked and one at 22:00 is not. With start 22:00
@@ -310,9 +328,12 @@
                             }
                         }
 
-                        // Runs whether or not reporting is on. It moves _inActiveFrom, so the next
-                        // reset needs another full inactivity period, not just the next tick.
-                        CorrectProblem();
+                        // Runs whether or not reporting is on. A completed attempt moves
+                        // _inActiveFrom, so the next reset needs another full inactivity period,
+                        // not just the next tick. The related id is copied here because a Restart
+                        // during the hardware call clears the field.
+                        relatedId = _relatedId;
+                        resetController = CorrectProblem();
                     }
                 }
                 else
@@ -333,6 +354,13 @@
             finally
             {
                 _lock.ExitWriteLock();
+            }
+
+            // Must stay after the lock is released; ResetController takes it again when the
+            // hardware is done.
+            if (resetController)
+            {
+                ResetController(relatedId);
             }
         }
 
@@ -392,19 +420,41 @@
         }
 
         /// <summary>
-        /// Call the service to reset the touch screen
-        /// </summary>
-        private void CorrectProblem()
+        /// Records a reset attempt; the caller holds the lock.
+        /// </summary>
+        /// <returns>True when the caller must call ResetController after releasing the lock</returns>
+        private bool CorrectProblem()
         {
             // Set before the healing check, so even with healing off the next touch still reports
             // a TouchScreenReset.
             _resetOccurred = true;
-            if (_touchScreenHealing)
+            if (!_touchScreenHealing)
+            {
+                // With healing off the attempt ends here and a fresh inactivity period starts.
+                ResetInActiveFrom();
+                return false;
+            }
+
+            _touchedDuringReset = false;
+            _resetInProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Call the service to reset the touch screen, then record the outcome. The caller must not
+        /// hold the lock.
+        /// </summary>
+        /// <param name="relatedId">Links the event to the inactivity event before it</param>
+        private void ResetController(Guid? relatedId)
+        {
+            var finished = false;
+            var hardwareSuccess = true;
+            string hardwareMessage = string.Empty;
+            int? hardwareDuration = null;
+
+            try
             {
                 LogHelper.Instance.Log("TouchScreenHealth.CorrectProblem - Asking HAL to reset the touchscreen");
-                var hardwareSuccess = true;
-                string hardwareMessage = string.Empty;
-                int? hardwareDuration = null;
 
                 var hal = ServiceLocator.Instance.GetService<Brarito.HardwareServices.Proxy.ComponentModel.IHardwareService>();
                 if (hal == null)
@@ -437,20 +487,75 @@
                     hardwareDuration = (int)(DateTime.Now - startedOn).TotalMilliseconds;
                 }
 
-                if (_touchScreenReporting)
-                {
-                    var kioskEvent = KioskEvent.NewEvent(eventType: KioskEvent.EventTypes.Hardware,
-                                                         id: KioskEvent.EventIds.ResetTouchScreen,
-                                                         success: hardwareSuccess,
-                                                         duration: hardwareDuration,
-                                                         relatedId: _relatedId,
-                                                         data: hardwareSuccess ? null : new { Message = hardwareMessage }.ToJson());
-                    _kioskEvents.AddEvent(kioskEvent);
-                }
-            }
-
-            // Runs even when healing is off, so each attempt starts a fresh inactivity period.
-            ResetInActiveFrom();
+                finished = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogException("TouchScreenHealth.NoActivity - exception occurred", ex);
+            }
+
+            // Waits without a timeout: giving up here would leave _resetInProgress set, and every
+            // later tick would be skipped.
+            _lock.EnterWriteLock();
+            try
+            {
+                _resetInProgress = false;
+
+                // A call that threw adds no event and leaves _inActiveFrom alone, so a later tick
+                // can try again.
+                if (finished)
+                {
+                    if (_touchScreenReporting)
+                    {
+                        var kioskEvent = KioskEvent.NewEvent(eventType: KioskEvent.EventTypes.Hardware,
+                                                             id: KioskEvent.EventIds.ResetTouchScreen,
+                                                             success: hardwareSuccess,
+                                                             duration: hardwareDuration,
+                                                             relatedId: relatedId,
+                                                             data: hardwareSuccess ? null : new { Message = hardwareMessage }.ToJson());
+                        _kioskEvents.AddEvent(kioskEvent);
+                    }
+
+                    ResetInActiveFrom();
+                }
+
+                if (_touchedDuringReset)
+                {
+                    _touchedDuringReset = false;
+                    ReportRecovery();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogException("TouchScreenHealth.ResetController - exception occurred", ex);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reports that touches arrive again after a reset; the caller holds the lock.
+        /// </summary>
+        private void ReportRecovery()
+        {
+            // Recovery is reported once per episode, because Reset clears the flag; _relatedId
+            // links it to the inactivity and reset events before it.
+            if (!_resetOccurred)
+            {
+                return;
+            }
+
+            if (_touchScreenReporting)
+            {
+                _kioskEvents.AddEvent(KioskEvent.NewEvent(eventType: KioskEvent.EventTypes.Hardware,
+                                                          id: KioskEvent.EventIds.TouchScreenReset,
+                                                          success: true,
+                                                          relatedId: _relatedId));
+            }
+
+            Reset();
         }
 
         /// <summary>
